The level-piece tests give their steering targets as "x,y" text, and the helpers read that text loosely. The parsing follows the machine's current culture, so in a culture with a decimal comma "4,4.4" steers to y = 44 instead of 4.4. A malformed target such as "4" or "a,3" fails with an unhelpful index or format error. A column of 20 or more quietly wraps into the next row's tile index. Targets should read the same on every machine, and bad ones should be refused with a message that names the offending text.

Two places in these tests turn "x,y" text into something the engine uses. `Steer` splits each tile on the comma and runs `float.Parse` on both halves. The laser-pair test splits its token position the same way and computes `int.Parse(xy[0]) + int.Parse(xy[1]) * 20` as an index into `levelTiles`. Neither checks the shape of the text, and neither says which number format it expects.

The first weakness is the culture. `float.Parse` with no provider uses the current culture. The sliding-block test already steers to "4,4.4" and "11,4.4". Under a culture where the comma is the decimal separator and the dot groups thousands, "4.4" parses as 44. The player would then be sent to (4, 44), far off the board, and the test would fail for a reason that has nothing to do with sliding blocks. The comma that separates x from y is a fixed part of the test notation, so the numbers inside it have to be read with the invariant culture.

The second weakness is malformed text. "4" splits into a single part, so `xy[1]` throws `IndexOutOfRangeException`. "a,3" throws a bare `FormatException`. "1,2,3" is accepted silently, because the third part is ignored. None of these errors says which target was wrong, and in a `params` list of several tiles that matters.

The third weakness is the index. The arrays are 20 wide, so "20,1" gives 20 + 20 = 40, which is tile (0,2). A token meant for one place lands at the start of the next row, with no complaint. "-1,2" gives 39, which is (19,1). `int.Parse` at least refuses "4.5", but only with a generic format error.

I want one reader for the notation that every caller shares. It will be a small helper that takes "x,y" and returns the pair as a `(float x, float y)` tuple. The file already uses tuples for its case tables. The helper requires exactly two parts and parses each with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. On any failure it throws an `ArgumentException` that quotes the text. On top of it sits a second helper for tile indexes. It accepts only whole numbers, with x from 0 to 19 and y not negative, and returns `x + y * 20`. It does not bound y from above: the row count differs by level and is not something these helpers know. Column wrapping is the silent failure, and the x bound catches it.

I considered the smaller fix of passing `CultureInfo.InvariantCulture` to the existing `float.Parse` and `int.Parse` calls. That cures the culture problem but leaves the missing-part, extra-part and wrapping cases as they are. The two parsing sites would also keep their own copies of the split-and-parse code. A shared reader gives both sites the same rules, and the laser test's two lines become a single call. The behaviour for every target the tests use today stays the same. "6,5", "9,6", "16,6", "4,4.4" and the rest are well formed. They read as the same floats under the invariant culture as under an English one, and their indexes are unchanged: "9,6" still gives 129 and "3,8" still gives 163.

A few edge cases need care. Surrounding spaces, as in " 11 , 3 ", are harmless, since `NumberStyles.Float` allows leading and trailing white space. An empty string splits into one empty part and is refused. "4," has an empty second part, which does not parse, so it is refused too. A semicolon separator gives one part and is refused. For the index helper, "4,3.5" must be refused even though it parses, because half a tile has no index. Comparing each value with its `Math.Floor` catches that. "-1,2" and "3,-1" are refused by the sign checks.

The helpers need `System.Globalization` for `CultureInfo` and `NumberStyles`, so that import joins the others at the top. `Steer` keeps its signature and its one-and-a-half-second hold per tile. Only the reading of each string changes, and its summary stays true. The laser test keeps its case table untouched.

A new fact should pin this down without starting the engine. It switches `CultureInfo.CurrentCulture` to a clone of the invariant culture whose decimal separator is "," and whose group separator is ".". I build the culture this way rather than looking up a named one, so the test also works where named cultures are unavailable. It then asserts three things. "4,4.4" reads as (4, 4.4) rather than (4, 44). " 11 , 3 " reads as (11, 3). "9,6" and "3,8" give 129 and 163. It checks that each malformed string throws `ArgumentException`. It also checks that "20,1", "-1,2", "3,-1", "4.5,3" and "4,3.5" are refused as indexes. The culture is restored in a `finally`, so the other tests in the collection see the culture they started with. The tests in a collection run one after another, so the temporary switch does not leak into another test running in parallel.

Two examples show the difference. With the comma culture, `Steer(h, "4,4.4")` today sends the pointer toward y = 44. With the reader, it goes to y = 4.4. Given "20,1", the laser test today writes its token at index 40. With the index helper, it stops at once with a message naming "20,1".

@@ -2,6 +2,7 @@
 // relative drag, laser tokens and buttons, electron coins and guns, fire, filters, sliding blocks.
 using System;
 using System.IO;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,11 +15,33 @@
 	static void Steer(GameHost h, params string[] tiles)
 	{
 		foreach (string t in tiles) {
-			string[] xy = t.Split(',');
-			h.Execute("pointer down " + At(float.Parse(xy[0]), float.Parse(xy[1])));
+			var xy = Tile(t);
+			h.Execute("pointer down " + At(xy.x, xy.y));
 			h.Execute("wait 1.5");
 		}
 		h.Execute("pointer up");
+	}
+
+	/// <summary>Reads a tile "x,y"; the numbers are invariant, so "4,4.4" is x 4, y 4.4 in any culture.</summary>
+	static (float x, float y) Tile(string t)
+	{
+		string[] xy = t.Split(',');
+		float x, y;
+		if (xy.Length != 2
+			|| !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			|| !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+			throw new ArgumentException("tile \"" + t + "\" is not \"x,y\"", nameof(t));
+		return (x, y);
+	}
+
+	/// <summary>The index in levelTiles (20 wide) of the whole tile "x,y"; a column past the edge
+	/// would wrap into the next row, so it is refused.</summary>
+	static int TileIndex(string t)
+	{
+		var xy = Tile(t);
+		if (xy.x != Math.Floor(xy.x) || xy.y != Math.Floor(xy.y) || xy.x < 0 || xy.x >= 20 || xy.y < 0)
+			throw new ArgumentException("tile \"" + t + "\" is not a whole tile on the board", nameof(t));
+		return (int)xy.x + (int)xy.y * 20;
 	}
 
 	static T Find<T>() where T : Component
@@ -194,8 +217,7 @@
 			// "NanoPrime" with its pair at (9,7) medium (close) or large (far) and a violet token
 			// between the heads (9,6) or next to the player (3,8); the other H waits behind the gates.
 			foreach (var c in new[] { (11, "9,6", 1, 0), (11, "3,8", 0, 0), (12, "3,8", 1, 1) }) {
-				string[] xy = c.Item2.Split(',');
-				int at = int.Parse(xy[0]) + int.Parse(xy[1]) * 20;
+				int at = TileIndex(c.Item2);
 				GameHost h = Open(p, true, 6, 1, () => {
 					tiles = LevelData.LevelSetupList()[6][1].levelTiles;
 					tiles[9 + 6 * 20] = tiles[3 + 8 * 20] = 0;
@@ -239,4 +261,26 @@
 			Assert.True(rb.isKinematic);
 		} finally { if (tiles != null) tiles[8 + 3 * 20] = was; File.Delete(p); }
 	}
+
+	[Fact]
+	public void TileCoordinatesReadTheSameInAnyCultureAndMalformedOnesAreRefused()
+	{
+		CultureInfo was = CultureInfo.CurrentCulture;
+		try {
+			// A decimal-comma culture must not turn "4.4" into 44.
+			var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			comma.NumberFormat.NumberDecimalSeparator = ",";
+			comma.NumberFormat.NumberGroupSeparator = ".";
+			CultureInfo.CurrentCulture = comma;
+			Assert.Equal((4f, 4.4f), Tile("4,4.4"));
+			Assert.Equal((11f, 3f), Tile(" 11 , 3 "));
+			Assert.Equal(9 + 6 * 20, TileIndex("9,6"));
+			Assert.Equal(3 + 8 * 20, TileIndex("3,8"));
+			foreach (string bad in new[] { "", "4", "4,", ",3", "a,3", "1,2,3", "4;4" })
+				Assert.Throws<ArgumentException>(() => Tile(bad));
+			// Whole tiles only, with x inside the 20 columns, so an index never wraps to another row.
+			foreach (string bad in new[] { "20,1", "-1,2", "3,-1", "4.5,3", "4,3.5" })
+				Assert.Throws<ArgumentException>(() => TileIndex(bad));
+		} finally { CultureInfo.CurrentCulture = was; }
+	}
 }
